Closing the running copies of an executable can block for as long as the caller's time limit, and some callers allow two or three minutes. During that time the caller learns nothing. It cannot tell that two of three copies have already gone, and it cannot give up early when the user changes their mind.

Let a caller optionally follow how many copies are still running and abandon the wait before the limit. Giving up should return promptly and say truthfully whether every copy has left. Existing calls must behave as they do today.

CloseProcessesRunningFrom takes an executable and a number of seconds, and returns one boolean when everything is over. Its wait is a foreach over the processes found, and each WaitForExit gets all the time left before limite. Callers pass limits such as 60, 120 and 180 seconds, so a single call to WaitForExit can hold the thread for up to three minutes. Nothing comes out of the method in between and nothing can go in.

The cause is the shape of the wait as much as the signature. Because the loop handles processes strictly in order, it only notices that the second one has left once the first one has left too, or once the time is used up. Adding a callback to the existing foreach would therefore give misleading numbers: if the first copy is stuck on a question to its user and the other two quit at once, the count would stay at three until the end.

So I want two optional inputs and a wait that works in short steps. The inputs are an IProgress<int> that receives the number of processes still running, and a CancellationToken that ends the wait. Both come after secondes and both have defaults, so calls that pass only the executable and a limit keep compiling and get the same answer. I prefer IProgress<int> to a plain Action<int> because callers run this method through Task.Run. A Progress<int> created on an interface thread brings the reports back to that thread without this method having to know about it.

Each step waits on the first process still present, for at most 250 milliseconds or whatever remains of the limit if that is less. Then it looks at all the remaining ones with a zero wait and drops those that have ended. Waiting on only one process per step matters: giving each of them the full step would let three processes stretch a step to 750 milliseconds and run past the shared deadline. Success is not slowed down either, since WaitForExit returns as soon as the process it watches ends, and the last process left is always the one being watched.

Take three copies with a limit of 180 seconds, where the first stays open and the other two leave after about one second. Under the present lines the first WaitForExit receives close to 180000 milliseconds, the caller hears nothing, and false comes back at the end. Under the new lines the caller receives 3 at once, then 1 shortly after the first second if both departures fall in the same step, or 2 and then 1 if they do not. Without cancellation, false still comes back at about 180 seconds.

If the user gives up after five seconds in that same case, the present code has no way to hear it and holds on for the other 175. With the token, the step under way finishes within its 250 milliseconds and the next one has a length of zero. That one takes a last look at the remaining process and returns false. If the last copy happens to leave just before that look, the answer is true, which is the truth.

I considered throwing OperationCanceledException, as many cancellable methods do. Here the boolean already answers the only question that matters, whether everything has left, and a caller that cancels holds the token and knows why it got false. Returning false also keeps one path for "do not go on as if the copies were closed", so nobody has to add a catch around the call. The documentation of the return value has to say this.

Cancellation before the request goes out is a separate case. If the token is already cancelled when the windows are about to be enumerated, asking the programs to quit would be wrong, so the condition on quitter also checks the token. The wait then runs once with a zero step and reports the real state. After the messages are posted they cannot be taken back, and a program may still quit after the caller has given up; I state that in the parameter's documentation so that nobody reads cancellation as an undo.

Some present behaviour has to survive the new loop. A limit of zero or less still means a single look, because the remainder is floored at 0. An InvalidOperationException from WaitForExit still counts as a process that had already quit; that handling moves into a small helper, WaitForProcessEnd, because the wait is now made from two spots. The Process objects are still disposed, now in a finally that covers all of them, including when a progress receiver throws.

The reports need a clear contract. The starting count comes first, then a new count only when at least one process has left, so a receiver is not called four times a second with the same number. When all leave, the last report is 0. When no process is found at all there is nothing to follow and no report is made, and the documentation says so.

A test should start a few short-lived child processes from a copied executable and pin down the sequence of counts, which must strictly decrease and end at 0 when the result is true. It should also check that cancelling during a long limit returns false well before that limit while a child is alive, and that a token cancelled in advance sends no quit request. Finally, a call with only the executable and a limit of one second should still return false after about one second when a child ignores the message.

@@ -1,6 +1,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Textes = global::Resources.StringResources;
 
 namespace IdeaBoard2;
@@ -22,6 +23,9 @@
 
 	private delegate bool WindowEnumProc(nint fenetre, nint parametre);
 
+	// Longest time between two looks at the processes and at the cancellation.
+	private const int PasAttenteMs = 250;
+
 	/// <summary>Les autres processus qui tournent à partir de cet exécutable.</summary>
 	public static List<Process> FindProcessesByExe(string exe)
 	{
@@ -42,8 +46,12 @@
 	}
 
 	/// <summary>Demande aux processus lancés depuis cet exécutable de quitter, puis attend leur fin.</summary>
-	/// <returns>Vrai quand tous sont partis dans le délai.</returns>
-	public static bool CloseProcessesRunningFrom(string exe, int secondes = 20)
+	/// <param name="exe">L'exécutable dont les processus doivent quitter.</param>
+	/// <param name="secondes">Le délai commun à tous les processus.</param>
+	/// <param name="suivi">Reçoit le nombre de processus encore présents, au début puis à chaque départ ; rien s'il n'y en a aucun.</param>
+	/// <param name="annulation">Abandonne l'attente ; une demande de quitter déjà envoyée n'est pas reprise.</param>
+	/// <returns>Vrai quand tous sont partis dans le délai, faux s'il en reste à la fin du délai ou à l'annulation.</returns>
+	public static bool CloseProcessesRunningFrom(string exe, int secondes = 20, IProgress<int>? suivi = null, CancellationToken annulation = default)
 	{
 		var processus = FindProcessesByExe(exe);
 		if (processus.Count == 0)
@@ -54,8 +62,8 @@
 		var quitter = RegisterWindowMessage(ancien ? Textes.GetString5804() : Textes.GetString5000());
 		var numeros = processus.Select(p => (uint)p.Id).ToHashSet();
 		// RegisterWindowMessage returns 0 on failure; nothing is posted and the wait below just
-		// runs until the deadline.
-		if (quitter != 0)
+		// runs until the deadline or the cancellation. When already cancelled, nobody is asked to quit.
+		if (quitter != 0 && !annulation.IsCancellationRequested)
 		{
 			EnumWindows((fenetre, _) =>
 			{
@@ -68,24 +76,45 @@
 		}
 
 		var limite = DateTime.Now.AddSeconds(secondes);
-		var tousPartis = true;
-		foreach (var p in processus)
+		var presents = new List<Process>(processus);
+		try
 		{
-			using (p)
+			suivi?.Report(presents.Count);
+			while (true)
 			{
-				try
-				{
-					// One deadline is shared: with 20 seconds and three processes, all three
-					// together get 20 seconds, not 20 each; a negative remainder becomes 0.
-					tousPartis &= p.WaitForExit((int)Math.Max(0d, (limite - DateTime.Now).TotalMilliseconds));
-				}
-				catch (InvalidOperationException)
-				{
-					// Il avait déjà quitté.
-				}
+				// One deadline is shared: with 20 seconds and three processes, all three
+				// together get 20 seconds, not 20 each; a negative remainder becomes 0.
+				var reste = Math.Max(0d, (limite - DateTime.Now).TotalMilliseconds);
+				var pas = annulation.IsCancellationRequested ? 0 : (int)Math.Min(reste, PasAttenteMs);
+				// Only the first one is waited for; the others are just looked at afterwards.
+				WaitForProcessEnd(presents[0], pas);
+				if (presents.RemoveAll(p => WaitForProcessEnd(p, 0)) > 0)
+					suivi?.Report(presents.Count);
+				if (presents.Count == 0)
+					return true;
+				if (pas == 0)
+					return false;
 			}
 		}
-		return tousPartis;
+		finally
+		{
+			foreach (var p in processus)
+				p.Dispose();
+		}
+	}
+
+	/// <summary>Attend la fin d'un processus, au plus ce délai ; vrai quand il a quitté.</summary>
+	private static bool WaitForProcessEnd(Process processus, int millisecondes)
+	{
+		try
+		{
+			return processus.WaitForExit(millisecondes);
+		}
+		catch (InvalidOperationException)
+		{
+			// Il avait déjà quitté.
+			return true;
+		}
 	}
 
 	/// <summary>Le chemin de l'exécutable d'un processus, ou null quand il ne peut pas être lu.</summary>
